Stars cut off by the image border still come back as sources, and their centroid is pulled inwards because part of their light is missing. Callers doing astrometry need a way to drop sources that reach within a chosen distance of the border. Existing calls should behave as they do now.

FindLightsSources grows each source by flood-filling from a seed pixel over 4-connected neighbours that reach the threshold. It accumulates a brightness-weighted sum of pixel centres and keeps the source unless its pixel count or radious is out of range. The fill simply stops at the image edges. A star that straddles the border is therefore kept as a smaller blob, and its centroid sits only on the visible part, shifted away from the true centre. Nothing in the result tells the caller that this happened, so a clipped star looks just as trustworthy as a whole one.

The cleanest fix is to notice the problem during the fill, since that is where every pixel position is already known. I will add a trailing optional parameter edgeMargin with default 0. During the fill, a source is flagged if any of its pixels has px < edgeMargin, py < edgeMargin, px >= w - edgeMargin or py >= h - edgeMargin. Flagged sources are dropped in the same place as the size filters. A plain yes/no flag for touching the border would not be enough. A star's faint halo lies below the threshold, so a source whose bright core ends one or two pixels inside the border is still clipped. A margin in pixels covers that case, and a margin of 1 gives the plain "touches the border" behaviour. Filtering the seeds instead would not work, because a source seeded in the interior can still spread out to the edge.

With the default of 0, no pixel can meet the condition, so the source list, its order, the maxSources cut and the marking stay as they are. The call in StarModel, which passes eight arguments, keeps compiling and gets the same stars. The flag is set only inside the fill loop, which visits every pixel of the source, so the check is complete. Its cost is one comparison chain per pixel.

Take a 100×100 image with a star whose above-threshold pixels cover x 0..3 around y 50. Today it is returned with a centroid near x = 2, while its true centre lies at about x = 1 or further out. With edgeMargin 1, the pixel at px 0 flags it and it is skipped. With edgeMargin 0 it is returned exactly as today. A test should pin down that behaviour with edgeMargin 0 is unchanged, that a border star is dropped with margin 1, and that a star whose nearest pixel sits at x 3 survives margin 3 but is dropped with margin 4.

@@ -22,7 +22,8 @@
         /// <param name="minPixels">Sources of fewer pixels are dropped as noise.</param>
         /// <param name="step">Distance in pixels between the scanned seed pixels.</param>
         /// <param name="mark">Draw a cross on each source found.</param>
-        public static List<Star> FindLightsSources(ref Bitmap img, int threshold, int maxRadius, int maxSources, int maxPixels, int minPixels, int step, bool mark)
+        /// <param name="edgeMargin">Sources with a pixel closer than this many pixels to the image border are dropped, since their centre is biased; 0 keeps them all.</param>
+        public static List<Star> FindLightsSources(ref Bitmap img, int threshold, int maxRadius, int maxSources, int maxPixels, int minPixels, int step, bool mark, int edgeMargin = 0)
         {
             int w = img.Width, h = img.Height;
             byte[] gray = new byte[w * h];
@@ -46,6 +47,7 @@
                     if (seen[seed] || gray[seed] < threshold) continue;
                     double sx = 0, sy = 0, sv = 0, peak = 0;
                     int count = 0;
+                    bool nearEdge = false;
                     seen[seed] = true;
                     todo.Push(seed);
                     while (todo.Count > 0)
@@ -56,11 +58,13 @@
                         sx += (px + 0.5) * v; sy += (py + 0.5) * v; sv += v;
                         peak = Math.Max(peak, gray[p]);
                         count++;
+                        if (px < edgeMargin || py < edgeMargin || px >= w - edgeMargin || py >= h - edgeMargin) nearEdge = true;
                         foreach (int q in new[] { px > 0 ? p - 1 : -1, px < w - 1 ? p + 1 : -1, py > 0 ? p - w : -1, py < h - 1 ? p + w : -1 })
                             if (q >= 0 && !seen[q] && gray[q] >= threshold) { seen[q] = true; todo.Push(q); }
                     }
                     double radious = Math.Sqrt(count / Math.PI);
                     if (count < minPixels || count > maxPixels || radious > maxRadius) continue;
+                    if (nearEdge) continue;
                     stars.Add(new Star { x = sx / sv, y = sy / sv, radious = radious, peak = peak, flux = sv });
                 }
             stars.Sort((a, b) => b.flux.CompareTo(a.flux));
